The accessibility object for the HTML message form can announce a child element that it does not have. When the form has a non-empty HTML template but no painter is available, the child information still declares one HTML element, while no such element is added. Screen readers and other accessibility clients can then be told about content they cannot reach, and the markup may stay missing once a painter does appear. The declared HTML child and the one actually provided should always agree. Forms with a template and a painter must keep reporting exactly what they report today.

The class describes its children in two steps. GetChildrenInfo declares how many children of each kind exist, and OnChildrenCountChanged creates them. For the HTML markup both steps test that HtmlTemplate is not null and not empty. The second step then goes further: it takes FormPainter as an IDxHtmlClient and calls AddChild only if that is not null. The first step never looks at the painter, so the comment there, which promises that the count stays in step with the child that gets added, is not true in every state of the form.

Take a form whose template is non-empty and whose FormPainter is null. At present GetChildrenInfo sets info["HTML"] to 1, and OnChildrenCountChanged gets past the template check, finds content null and adds nothing. One child is declared and none is delivered. With the new lines the same form leaves the "HTML" entry unset and adds nothing, so the two steps agree. For a form with a non-empty template and a painter, both versions set the entry to 1 and add one child built by CreateDxHtmlAccessible(content, null).

There is a second consequence that I consider the more harmful one. Judging by its name, OnChildrenCountChanged is probably run by the base class only when the declared information differs from the previous one. If so, a client that asks before the painter exists makes the object record 1 for HTML, and when the painter arrives the declaration is still 1. Nothing looks changed, and the markup child may never be created. Once the painter is part of the declaration, the entry goes from absent to 1 at that moment, which is the kind of change that should trigger a refill. How the base compares the two still has to be confirmed, but the mismatch in the count is wrong either way.

The cause is that one decision is written out twice and the two copies have drifted apart. The comment in OnChildrenCountChanged even warns that the checks must change together. I could add a painter test to GetChildrenInfo and stop there, but that leaves two longer copies and the same trap. I prefer one private property, HtmlMessageContent, that returns the client for the markup or null when there is nothing to expose. GetChildrenInfo asks whether it is null, and OnChildrenCountChanged uses the value it returns.

The opposite repair would be to keep declaring the child and add some placeholder when the painter is missing. I reject that, because an accessibility client would then find an element with no content behind it. Saying nothing until there is something to read is more honest, and it matches what OnChildrenCountChanged already does when it skips AddChild.

The remaining cases keep their results. If Control is not an HtmlMessageFormBase, HtmlMessageForm is null, the null-conditional access yields null and the property returns null, so no HTML child is declared or added. A null template and an empty one end the same way. The painter is read only after the template check, as it is now. What is new is that GetChildrenInfo reads FormPainter too. I expect that to be a plain read, but it is worth checking that the getter has no side effect that matters when a client queries early.

I keep the null check in OnChildrenCountChanged even though the declaration now covers it. The form's state can change between the two calls, and passing a null client to CreateDxHtmlAccessible is not something I want to rely on. The base calls stay first in both methods, so whatever the base declares or adds is still there before the HTML part. The comments that describe the shared condition need rewording, since it now lives in one place.

A test should pin the agreement between the two steps: with a non-empty template and no painter, neither an HTML entry nor an HTML child; with both present, an entry of 1 and exactly one such child; with an empty template, neither. The most valuable case queries the object before the painter exists and again afterwards, and expects the child to be there the second time.

@@ -14,6 +14,22 @@
         /// Gets control for which this accessibility instance is created.
         /// </summary>
         HtmlMessageFormBase HtmlMessageForm { get { return Control as HtmlMessageFormBase; } }
+
+        /// <summary>
+        /// Gets the client through which the HTML markup of the form is exposed, or null if there is nothing to expose.
+        /// It is null when the form has no template, when the template is empty, and while the form has no painter.
+        /// </summary>
+        IDxHtmlClient HtmlMessageContent
+        {
+            get
+            {
+                HtmlMessageFormBase form = HtmlMessageForm;
+                if (form?.HtmlTemplate == null || form.HtmlTemplate.IsEmpty)
+                    return null;
+                // The form painter serves as the HTML client.
+                return form.FormPainter;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the HtmlMessageFormBaseAccessible class.
@@ -39,14 +55,15 @@
 
         /// <summary>
         /// Gets info about real number and type of accessible object's child elements.
+        /// The HTML element is included only when its content is available.
         /// </summary>
         /// <returns>Object with info about amount of child elements of each type, such as WINDOW, TOOLTIP, SYSMENU, GRIP etc.</returns>
         protected override ChildrenInfo GetChildrenInfo()
         {
             ChildrenInfo info = base.GetChildrenInfo();
-            // The HTML slot is counted only when the form has a non-empty template, so the child
+            // The HTML slot is counted only when there is a client to expose it through, so the child
             // count reported here stays in step with the child added in OnChildrenCountChanged.
-            if (HtmlMessageForm?.HtmlTemplate != null && !HtmlMessageForm.HtmlTemplate.IsEmpty)
+            if (HtmlMessageContent != null)
                 info["HTML"] = 1;
             return info;
         }
@@ -57,16 +74,11 @@
         protected override void OnChildrenCountChanged()
         {
             base.OnChildrenCountChanged();
-            // Same condition as in GetChildrenInfo; the two checks must change together or the
-            // declared and actual child counts disagree.
-            if (HtmlMessageForm?.HtmlTemplate != null && !HtmlMessageForm.HtmlTemplate.IsEmpty)
-            {
-                // The form painter serves as the HTML client, so the markup content is exposed
-                // through it; with no painter, no HTML child is added.
-                IDxHtmlClient content = HtmlMessageForm.FormPainter;
-                if (content != null)
-                    AddChild(DxHtmlBaseAccessible.CreateDxHtmlAccessible(content, null));
-            }
+            // GetChildrenInfo relies on the same property, so the declared and actual child
+            // counts agree.
+            IDxHtmlClient content = HtmlMessageContent;
+            if (content != null)
+                AddChild(DxHtmlBaseAccessible.CreateDxHtmlAccessible(content, null));
         }
     }
 }
